A parts group can only be described properly when it has exactly three choices of every kind. An absent column stops the rest of that slot from loading, so unrelated kinds silently get id 0. A blank cell makes the whole load throw, and unfilled slots stay in the arrays as id 0, where random avatar creation can pick them.

Let a group offer fewer choices of any kind, through absent columns or blank cells, without affecting other kinds. The arrays should hold only the choices given, in slot order. A kind with no choices should still yield three zero ids. Non-numeric text must still fail.

The loader walks the slots from 0 up to PARTS_COUNT_MAX and, inside each slot, looks up hair, eye, mouth, face and then the three color columns. Every lookup that returns -1 runs continue on that one shared loop, so an absent column skips not just its own value but every kind that comes after it for the same slot. The order of the lookups decides which data survives, and nothing about the data itself justifies that order: a mouth choice does not depend on an eye choice.

The second limit is the cell itself. Each value goes straight into uint.Parse, which throws on an empty string. Columns belong to the whole table while choices belong to one group, so a group with a single skin color in a table that has colorSkin0 to colorSkin2 has no natural way to say so. It must carry some filler number, or the load fails.

The third part is what callers receive. The arrays are allocated with PARTS_COUNT_MAX entries, so an unread slot remains as id 0 and looks like any other entry. Avatar creation draws Random.Range(0, group.hairIds.Length) and looks up whatever id sits there, and it does the same for the eyes, mouth and colors. With a fixed length of three, an unfilled slot is as likely to be drawn as a real one. Fixing only the early exit would leave that in place, so the array length has to reflect the real number of choices.

Take a header with eye0 and eye2 but no eye1, where every other column exists, and a row with eye0 = 11, eye2 = 13 and mouths 21, 22 and 23. Today slot 1 stores its hair and then stops at the eye lookup, giving eyes {11, 0, 13} and mouths {21, 0, 23}: the 22 is in the table but never read. Reading each kind separately gives eyes {11, 13} and mouths {21, 22, 23}. For a row whose colorSkin cells are "5", "" and "", the present code stores 5 for slot 0 and then throws a FormatException in slot 1; the new code yields {5}.

I want one private helper, readChoices, that takes the header, the row and a kind name, goes over the slots for that kind only, and returns the array. deserializeMaster then becomes seven assignments. The smaller alternative is to turn each continue into a nested if inside the existing loop, but that repeats the same lookup and parse seven times, and compacting the arrays would need seven counters as well. With the helper, the rule for a missing choice lives in one place, and a continue there can only skip the slot of the kind being read.

Compacting means an index into an array is no longer the slot number in the column name. The random draw doesn't care, because it uses the length and indexes the same array. Code elsewhere that reads a fixed position such as hairIds[2] would care, and that still has to be checked. I think the trade is right, since otherwise every caller would have to know that 0 means unfilled. The comment on the getters and the one at the top of the file both need to say this, because the latter currently promises the matching array slot.

A kind with no choices at all needs care. An empty array would be the purest answer, but Random.Range(0, 0) gives 0, and indexing an empty array then throws inside avatar creation. When every column of a kind is absent, today's result is three zeros, so I keep exactly that. A kind whose cells are all blank gets the same result, where it used to throw. It is a fallback for callers, not a claim that 0 is a valid part.

I only treat a null or empty cell as left out. A cell holding just spaces, or text such as "abc", still reaches uint.Parse and throws, so typing mistakes in the table are not swallowed. An explicit 0 also stays a choice, because tables may already use it deliberately and I have no grounds to reinterpret it. One consequence is that cells which used to be skipped after an absent column are now parsed, so bad text in them will surface as an exception.

Each load now puts new arrays in the fields instead of writing into the existing ones. Anyone who took an array from a getter before loading would keep the old zeros. That is probably not done, since the driver creates the object with new MasterPartsGroup() as part of reading the master, but it is worth knowing. The getter names and types remain uint[], and PARTS_COUNT_MAX keeps its value as the limit on slots read per kind.

A test should pin a full row giving three ids per kind in column order, an absent eye1 leaving mouth1 and the colors of slot 1 intact, and a blank middle cell giving a two-entry array in slot order. It should also check that a kind with no columns and a kind with only blank cells both give three zeros, that an explicit 0 survives, and that non-numeric text still throws.

@@ -1,8 +1,10 @@
 /*
  * Holds up to three choices of each avatar part kind for one group: hair, eye, mouth and face
  * shapes plus hair, skin and eye colors. deserializeMaster reads columns named by kind and slot
- * number, such as hair0 or colorSkin2, into the matching array slot.
+ * number, such as hair0 or colorSkin2, and keeps the filled ones in slot order. A group may offer
+ * fewer than three choices of a kind by leaving cells blank or columns out.
  */
+using System.Collections.Generic;
 using Row = CSVObj.Row;
 
 //#==========================================
@@ -12,6 +14,7 @@
 	//#==========================================
 	// Constants
 	//#==========================================
+	// Slots read per kind; a group may fill fewer of them.
 	public const int PARTS_COUNT_MAX = 3;
 
 
@@ -28,7 +31,9 @@
 	private uint[] _colorEyeIds     = new uint[PARTS_COUNT_MAX];
 
 	/// <summary>
-	/// The getters hand out the arrays themselves, so callers see the stored slots directly.
+	/// The getters hand out the arrays themselves. After deserializeMaster each array holds only
+	/// the choices the group fills in, so an index is not a slot number and the length can be
+	/// below PARTS_COUNT_MAX. A kind without any choice has PARTS_COUNT_MAX zero ids.
 	/// </summary>
 	public uint[] hairIds {	get { return _hairIds; } }
 	public uint[] eyeIds {	get { return _eyeIds; } }
@@ -37,6 +42,34 @@
 	public uint[] colorHairIds { get { return _colorHairIds; } }
 	public uint[] colorSkinIds { get { return _colorSkinIds; } }
 	public uint[] colorEyeIds {	get { return _colorEyeIds; } }
+
+
+
+	//#==========================================
+	// Functions
+	//#==========================================
+	//#/////////////////////////////////////////
+	// 種別ごとの選択肢読み込み
+	//#/////////////////////////////////////////
+	private static uint[] readChoices(Row header, Row data, string kind) {
+		List<uint> ids = new List<uint>(PARTS_COUNT_MAX);
+		for (int idx = 0; idx < PARTS_COUNT_MAX; idx++) {
+			// findIndex gives the column's position in the header, which indexes the row's values.
+			int index = header.findIndex(kind + idx);
+			if(index == -1) continue;
+
+			// A blank cell means the group leaves this slot out. Any other text must be a number;
+			// uint.Parse throws when it is not.
+			string value = data.values[index];
+			if(string.IsNullOrEmpty(value)) continue;
+			ids.Add(uint.Parse(value));
+		}
+
+		// Callers draw a random index from the array, so a kind without any choice gets zero ids
+		// instead of an empty array.
+		if(ids.Count == 0) return new uint[PARTS_COUNT_MAX];
+		return ids.ToArray();
+	}
 
 
 
@@ -52,39 +85,13 @@
 		Sys.assert(header != null, "header is null.");
 		Sys.assert(data != null, "data is null.");
 
-		// Columns are looked up in a fixed order for each slot, and a missing column ends that
-		// slot early. If eye1 is absent, mouth1, face1 and the three color columns for slot 1 are
-		// not read and stay 0, but slot 2 is still tried.
-		for (int idx = 0; idx < PARTS_COUNT_MAX; idx++) {
-			int hairIndex = header.findIndex("hair" + idx);
-			if(hairIndex == -1) continue;
-			// findIndex gives the column's position in the header, which indexes the row's values;
-			// uint.Parse throws on an empty or non-numeric cell.
-			_hairIds[idx] = uint.Parse(data.values[hairIndex]);
-
-			int eyeIndex = header.findIndex("eye" + idx);
-			if(eyeIndex == -1) continue;
-			_eyeIds[idx] = uint.Parse(data.values[eyeIndex]);
-
-			int mouthIndex = header.findIndex("mouth" + idx);
-			if(mouthIndex == -1) continue;
-			_mouthIds[idx] = uint.Parse(data.values[mouthIndex]);
-
-			int faceIndex = header.findIndex("face" + idx);
-			if(faceIndex == -1) continue;
-			_faceIds[idx] = uint.Parse(data.values[faceIndex]);
-
-			int colorHairIndex = header.findIndex("colorHair" + idx);
-			if(colorHairIndex == -1) continue;
-			_colorHairIds[idx] = uint.Parse(data.values[colorHairIndex]);
-
-			int colorSkinIndex = header.findIndex("colorSkin" + idx);
-			if(colorSkinIndex == -1) continue;
-			_colorSkinIds[idx] = uint.Parse(data.values[colorSkinIndex]);
-
-			int colorEyeIndex = header.findIndex("colorEye" + idx);
-			if(colorEyeIndex == -1) continue;
-			_colorEyeIds[idx] = uint.Parse(data.values[colorEyeIndex]);
-		}
+		// Each kind is read on its own, so a slot left out of one kind does not affect the others.
+		_hairIds        = readChoices(header, data, "hair");
+		_eyeIds         = readChoices(header, data, "eye");
+		_mouthIds       = readChoices(header, data, "mouth");
+		_faceIds        = readChoices(header, data, "face");
+		_colorHairIds   = readChoices(header, data, "colorHair");
+		_colorSkinIds   = readChoices(header, data, "colorSkin");
+		_colorEyeIds    = readChoices(header, data, "colorEye");
 	}
 }
